The furnish example ends in an unhandled exception whenever its floor plan file is no good: the path is wrong, the file can't be opened, the JSON is broken, or the entrance point or the rooms are absent. Typing `--predict` before the path fails the same way, since the option is taken for a file name. Someone trying the example should get one line saying what is wrong with the file, and exit status 3, distinct from the existing 1 and 2. With the option in the path's place, they should get the usage line and status 1. Good input should behave as now.

The job reads its input in one expression: `File.ReadAllText(args[1])` goes straight into `JsonConvert.DeserializeObject<LibraryFloorplan>`, and the result is used on the next line as `input.Entrance.Point.ToIntPoint()`. Nothing there catches anything or looks at the result. The header promises 1 for missing arguments, 2 for walls that don't enclose the rooms and 0 otherwise, so a bad file, which is the likeliest mistake with an example program, has no defined outcome at all. `Program.cs` returns whatever `Run` returns, so a number chosen here goes back through the program's own return value.

There are three distinct failures, and I want them worded differently because the remedy differs. The file may be unreadable, which is about the path or permissions. The text may not be JSON that fits the floor plan type, which is about the content, and the Json.NET message usually carries a line and position worth passing on. Or the JSON may be fine but lack something the job needs. The last is the least obvious today: an empty file makes `DeserializeObject` return null instead of throwing, so the user gets a `NullReferenceException` from the `ParseInput` line with no hint that the file is to blame.

I could wrap the whole of `Run` in one catch for `Exception`, but that would also swallow faults in the parser or the planner and blame the file for them. Keeping the try blocks narrow avoids that. A private `ReadFloorplan` that prints the problem and returns null keeps `Run` readable: it only has to return 3 on null. Reading and deserializing get separate try blocks, so that an `ArgumentException` is treated as a bad path only when it comes from `File.ReadAllText`. The read side catches `IOException`, which covers missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException`, the latter for an empty path. The parse side catches `JsonException`, the base of Json.NET's reader and serialization errors.

For missing parts I check only what this code relies on itself: the plan, the entrance point and the room collection. The first two are dereferenced on the `ParseInput` line, and the rooms feed the two lists that the comment below it describes. Boundary, internal walls and facades are merely handed on to `ParseInput`. It may well accept a null for some of them, a plan without internal walls for instance, and I would rather not reject a file that works today. A null entry inside the room list is probably still a crash; I leave that out as a much rarer slip.

The option order is a related trap. The guard only tests `args.Length < 2`, so `furnish --predict plan.json` passes it and the program tries to open a file called `--predict`. With the new read handling that would print a line about failing to read `--predict`, which is true but unhelpful. Printing the usage line is better, since it shows the right order, and status 1 already means the arguments are wrong. Accepting the option in either position would be a new feature, so I leave the rule as it is. A file really called `--predict` can still be given as `./--predict`.

Take `furnish nope.json` where no such file exists. At present `File.ReadAllText` throws `FileNotFoundException` and it leaves `Run`. Afterwards the output is a line starting `Cannot read nope.json: ` followed by the system's message, and `Run` returns 3. For a `plan.json` holding just `{}`, the present code gets an object whose entrance is presumably null and fails on `input.Entrance.Point`; afterwards it prints `plan.json has no entrance point.` and returns 3.

The header comment states the return values, so it has to gain the new one, and "arguments are missing" should become the path being missing, because that also fits the misplaced option. The messages go through `Console.WriteLine`, as the usage line does.

A test should pin the return value and the start of the message for a missing file, malformed JSON, an empty file, an absent entrance and absent rooms, without fixing the wording that comes from the runtime or Json.NET. It should also check that `--predict` in the path's place gives the usage line and 1, and that a good file followed by `--predict` still gets past reading.

@@ -3,7 +3,8 @@
  * walls, facades, entrance and rooms. It prints each room's function, area, door and first
  * furniture option, then counts of each kind of geometry in the drawing. With --predict the plan
  * is made with prediction on, and the room count line says the types were predicted. It returns 1
- * when arguments are missing, 2 when the walls don't enclose the given rooms, else 0.
+ * when the path is missing, 2 when the walls don't enclose the given rooms, 3 when the file can't
+ * be read or is not a usable floor plan, else 0. Before returning 1, 2 or 3 it prints the reason.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 2)
+            // --predict in the path's place would otherwise be opened as a file.
+            if (args.Length < 2 || args[1] == "--predict")
             {
                 Console.WriteLine("usage: furnish <floorplan.json> [--predict]");
                 return 1;
@@ -32,7 +34,11 @@
             bool predict = args.Contains("--predict");
             Dorvomex.Settings.HP.modelDirectory = Path.Combine(AppContext.BaseDirectory, "models") + Path.DirectorySeparatorChar;
 
-            LibraryFloorplan input = JsonConvert.DeserializeObject<LibraryFloorplan>(File.ReadAllText(args[1]));
+            // ReadFloorplan has already printed the reason when it returns null.
+            LibraryFloorplan input = ReadFloorplan(args[1]);
+            if (input == null)
+                return 3;
+
             ParseInput parse = new ParseInput(input.Boundary, input.InternalWalls, input.Facades, input.Entrance.Point.ToIntPoint());
             // Functions and boundaries go in as two lists built in the order of input.Rooms, so
             // index i of each describes the same room.
@@ -72,5 +78,46 @@
                 $"{d.FurniturePoints.Count} furniture objects, {d.FurniturePolygons.Count} furniture polygons, {d.FurnitureLines.Count} furniture lines");
             return 0;
         }
+
+        /// <summary>
+        /// Reads the floor plan at the path. Prints what is wrong and returns null when the file
+        /// can't be read, isn't JSON of the expected form, or lacks a part that Run relies on.
+        /// </summary>
+        private static LibraryFloorplan ReadFloorplan(string path)
+        {
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine($"Cannot read {path}: {e.Message}");
+                return null;
+            }
+
+            LibraryFloorplan input;
+            try
+            {
+                input = JsonConvert.DeserializeObject<LibraryFloorplan>(json);
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine($"{path} is not a floor plan in JSON form: {e.Message}");
+                return null;
+            }
+
+            // An empty file deserializes to null instead of throwing.
+            string missing = input == null ? "floor plan"
+                : input.Entrance?.Point == null ? "entrance point"
+                : input.Rooms == null ? "rooms"
+                : null;
+            if (missing != null)
+            {
+                Console.WriteLine($"{path} has no {missing}.");
+                return null;
+            }
+            return input;
+        }
     }
 }
